When a reading is checked against the access rules, the result only says whether some allow rule or some deny rule matched. The reason texts are fixed, so an operator cannot tell whether the rule was set for the whole local, the floor, the unit, a type of person or vehicle, or that very person or vehicle. This hurts most when a reading is both granted and denied. Please have the result also report, separately for grant and denial, the most specific level at which a rule matched, without changing decisions or reason texts.

The query in masterfiltro selects count(1) from acesso, narrowed by permitido, date, time and access point, and then by a bracketed group of alternatives: the local, the floor, the unit, or whatever subject filter is put into the last placeholder. A row that satisfies any one of them counts the same as a row that satisfies another. By the time the number reaches C#, the information about which alternative was met is gone.

The two checks then shrink that number further. Each constructor compares it with zero and stores a boolean, and beside it sets a fixed sentence such as "Acesso pedestre permitido ao local". That sentence is assigned whether or not anything matched, so it carries no information about the rule. A permission for everybody in the local and a permission for one person give identical results.

The gap matters most when both flags are true. The comment on ResultAcesso says outright that this can happen, because allow and deny rules are queried independently. Someone looking at such a result wants to know whether a broad denial met a narrow permission or the reverse, and today they would have to go back to the acesso table to find out.

So I want the result to carry a level for each flag. The query already distinguishes local, floor and unit, and the subject filter joins two quite different things with an or: the id of the person or vehicle itself, and the id of its type. A rule for one resident and a rule for all service providers are not the same kind of rule, so I split that filter into two placeholders. That gives five levels plus one for no match, which I put in a public enum, EscopoRegra, nested beside ResultAcesso.

One way to obtain the level is to run a separate count per scope. That would turn two queries per reading into as many as ten, and a rule changed between them could make the flag and the level disagree. Another is to fetch the rows and inspect them in C#, but the call used here returns a single integer. I prefer to let the same single query return the level in place of the raw count, since nothing in these checks uses the count beyond asking whether it is above zero.

The select becomes a case expression over conditional counts, tried from narrowest to broadest: individual, type, unit, floor. The last branch is simply count(1) > 0, which yields 1 for local. That is sound because the where clause admits a row only if one of the five comparisons holds, so a row that meets none of the four narrower ones must have matched on local. It also guarantees that any matching row gives a value above zero, which is what keeps the flags as they are.

The where clause must admit exactly the same rows as before. The old subject filter was one string with an or inside it, placed after another or in the same brackets. Writing the two halves as {7} or {8} in that position is the same condition. The permitido, date, time and access point conditions stay where they are, and so do the format strings that fill them.

Take a pedestrian with id_pessoa 7 and id_tipo_pessoa 2, in local 1, floor 3, unit 12, and two allow rows in force at that point: one for local 1 and one for type 2. Now the allow query returns 2, Concedido is true, and motivoCon is the usual sentence. With the new query the individual count is 0 and the type count is 1, so it returns 4. Concedido is still true, the sentence is the same, and escopoCon is Tipo.

Add a deny row for unit 12 to the same example. Today the deny query returns 1 and the caller gets both flags as true with nothing to weigh them by. Afterwards Negado is still true and escopoNeg is Unidade, next to escopoCon as Tipo. With no deny row at all, the aggregate still produces one row, every count is zero, the else branch gives 0, and the result is Negado false with escopoNeg as Nenhum. I deliberately do not let the narrower level win over the broader one: that would alter who gets in, and it is a policy decision for another day.

Columns left null in acesso are harmless. A comparison with null is not true, so the inner case gives null and count skips it. Where the ids are filled in some other way, the level reports whichever comparison the where clause itself accepts, so flag and level cannot contradict each other. A single row that fills both a unit and a person is reported as Individual, which is the order I want.

I keep the test as greater than Nenhum and do not write it as different from Nenhum. Today the comparison is > 0, and if SingleLineInt has some negative value for a failed query, which I would have to check, an inequality test would turn that into a match. Ordering the enum by specificity and comparing with > preserves the present meaning and also lets a caller compare two levels directly. The numbers are written in the SQL as well, so the enum carries explicit values and a comment that ties the two together.

For ResultAcesso I add two settable properties, escopoCon and escopoNeg, and leave the four-argument constructor alone. The tag event code calls ValidaAcesso and existing tests read Concedido and Negado from what it returns, so all of that compiles and behaves as before. ValidaAcesso builds a fresh result at the end, so it has to copy the levels out of the inner check or they would be lost there. Master media and readings for which no check runs report Nenhum on both sides, since no row of the table was consulted.

Both inner classes have to change together because they share masterfiltro: a caller that supplied only the old number of arguments would make string.Format throw. I also bring their Rodafiltro methods to the same return type, where one returns long and the other int today. They are private to private classes, so nobody outside notices. The one assumption to verify is that the database in use and SingleLineInt accept the integer from a case expression as readily as one from count; the syntax is standard SQL, so it probably does.

Tests should pin one case per level for pedestrians and for vehicles, each with a single allow row, checking Concedido together with escopoCon. Then I would add a reading with a local row and an individual row that must report Individual, a reading with allow and deny rows at different levels that must keep both flags true and report each level on its own side, and a reading with no rows that gives Nenhum twice. A master media case should confirm "Acesso master" with no level, and the reason texts should be asserted unchanged.

@@ -3,7 +3,9 @@
  * master media at once. Otherwise, for an active media linked to a person or vehicle, reader type
  * 1 goes to the vehicle check and type 2 to the pedestrian check. Each check runs masterfiltro
  * twice, once for deny rules (permitido 0) and once for allow rules (permitido 1). Both flags come
- * back in ResultAcesso, so a reading can be granted and denied at once.
+ * back in ResultAcesso, so a reading can be granted and denied at once. Next to each flag comes the
+ * most specific scope (EscopoRegra) at which a rule matched, so the caller can tell a rule for the
+ * whole local from one for that very person or vehicle.
  */
 namespace Condominio_Lib
 {
@@ -11,21 +13,32 @@
     {
         /// <summary>
         /// Placeholders: {0} permitido, {1} date and {2} time of the reading, {3} access point, {4}
-        /// to {6} the unit's local, floor and unit, {7} a subject filter; a rule matches when any
-        /// one of these four scopes does.
+        /// to {6} the unit's local, floor and unit, {7} a filter for the person or vehicle itself,
+        /// {8} a filter for its type; a rule matches when any one of these five scopes does.
+        /// Returns the most specific scope that matched, numbered as in EscopoRegra, or 0 when no
+        /// rule did. A row that matches none of the narrower scopes can only have matched on local.
         /// </summary>
-        private static string masterfiltro = "select count(1) ct from acesso a where a.permitido = {0} " +
+        private static string masterfiltro = "select case " +
+            " when count(case when {7} then 1 end) > 0 then 5 " +
+            " when count(case when {8} then 1 end) > 0 then 4 " +
+            " when count(case when a.id_unidade = {6} then 1 end) > 0 then 3 " +
+            " when count(case when a.id_andar = {5} then 1 end) > 0 then 2 " +
+            " when count(1) > 0 then 1 " +
+            " else 0 end ct from acesso a where a.permitido = {0} " +
             " and '{1}' between a.data_ini and a.data_fim " +
             " and '{2}' between a.horario_ini and a.horario_fim " +
             " and a.id_ponto_acesso = {3} and (" +
             "   a.id_local = {4}     " +
             " or a.id_andar = {5}     " +
             " or a.id_unidade = {6}     " +
-            " or {7})";
+            " or {7} or {8})";
         public ResultAcesso ValidaAcesso(cEvent.CevtMidia acEvent)
         {
             string concmotivo = "";
             string negmotivo = "";
+            // Stay at Nenhum when no rule is consulted, as for master media.
+            EscopoRegra concescopo = EscopoRegra.Nenhum;
+            EscopoRegra negescopo = EscopoRegra.Nenhum;
             // An inactive media, or one with neither a person nor a vehicle, skips the checks and
             // is refused with empty reasons.
             bool entr = (acEvent.emidia.ativa && (acEvent.pessoa.id_pessoa != 0 || acEvent.veiculo.id_veiculo != 0));
@@ -51,6 +64,8 @@
                         concmotivo = res.resultAcesso.motivoCon;
                         negado = res.resultAcesso.Negado;
                         negmotivo = res.resultAcesso.motivoNeg;
+                        concescopo = res.resultAcesso.escopoCon;
+                        negescopo = res.resultAcesso.escopoNeg;
                     }
                     else if (acEvent.eleitora.id_tipo_leitora == 2) // Pedestre
                     {
@@ -59,49 +74,74 @@
                         concmotivo = res.resultAcesso.motivoCon;
                         negado = res.resultAcesso.Negado;
                         negmotivo = res.resultAcesso.motivoNeg;
+                        concescopo = res.resultAcesso.escopoCon;
+                        negescopo = res.resultAcesso.escopoNeg;
                     }
                 }
             }
 
-            return new ResultAcesso(entr, negado, concmotivo, negmotivo);
+            ResultAcesso resultado = new ResultAcesso(entr, negado, concmotivo, negmotivo);
+            resultado.escopoCon = concescopo;
+            resultado.escopoNeg = negescopo;
+            return resultado;
         }
 
         private class ClassValidaAcessoVeic
         {
             public ResultAcesso resultAcesso = new ResultAcesso(false, false, "", "");
-            private long Rodafiltro(cEvent.CevtMidia acvEvent, int perm)
-            {
-                // The subject filter matches the vehicle itself or its vehicle type.
-                string filtrospecifico = string.Format("a.id_veiculo = {0} or a.id_tipo_veiculo = {1}",
-                    acvEvent.veiculo.id_veiculo, acvEvent.veiculo.id_tipo_veiculo);
+            private EscopoRegra Rodafiltro(cEvent.CevtMidia acvEvent, int perm)
+            {
+                // The vehicle itself and its vehicle type are separate scopes.
+                string filtroindividual = string.Format("a.id_veiculo = {0}",
+                    acvEvent.veiculo.id_veiculo);
+                string filtrotipo = string.Format("a.id_tipo_veiculo = {0}",
+                    acvEvent.veiculo.id_tipo_veiculo);
 
                 // The '/' in the date format is the current culture's date separator, so the text
                 // sent depends on the machine's culture.
-                return UComuns.SingleLineInt(string.Format(masterfiltro,
+                return (EscopoRegra)UComuns.SingleLineInt(string.Format(masterfiltro,
                    perm,// concedido/permitido
                    acvEvent.dhleitura.ToString("yyyy/MM/dd"),
                    acvEvent.dhleitura.ToString("HH:mm:ss"),
                    acvEvent.PA.id_ponto_acesso,
                    acvEvent.unidade.id_local, acvEvent.unidade.id_andar, acvEvent.unidade.id_unidade,
-                   filtrospecifico
+                   filtroindividual,
+                   filtrotipo
                    ), false);
             }
             public ClassValidaAcessoVeic(cEvent.CevtMidia acpEvent)
             {
                 // The deny query runs first, then the allow query; both reason texts are set
                 // whether or not anything matched.
-                resultAcesso.Negado = (Rodafiltro(acpEvent, 0) > 0);
+                resultAcesso.escopoNeg = Rodafiltro(acpEvent, 0);
+                resultAcesso.Negado = (resultAcesso.escopoNeg > EscopoRegra.Nenhum);
                 resultAcesso.motivoNeg = "Acesso veicular negado ao local";
 
-                resultAcesso.Concedido = (Rodafiltro(acpEvent, 1) > 0);
+                resultAcesso.escopoCon = Rodafiltro(acpEvent, 1);
+                resultAcesso.Concedido = (resultAcesso.escopoCon > EscopoRegra.Nenhum);
                 resultAcesso.motivoCon = "Acesso veicular permitido ao local";
             }
 
+        }
+
+        /// <summary>
+        /// Scope at which a rule matched, from the broadest to the most specific. The numbers are
+        /// the ones masterfiltro returns, so both must change together.
+        /// </summary>
+        public enum EscopoRegra
+        {
+            Nenhum = 0,
+            Local = 1,
+            Andar = 2,
+            Unidade = 3,
+            Tipo = 4,       // person type or vehicle type
+            Individual = 5  // the person or vehicle itself
         }
 
         /// <summary>
         /// Concedido and Negado are set independently, so both can be true when allow and deny
-        /// rules match the same reading.
+        /// rules match the same reading. escopoCon and escopoNeg give the most specific scope that
+        /// matched on each side, or Nenhum when no rule did or none was consulted.
         /// </summary>
         public class ResultAcesso
         {
@@ -111,6 +151,9 @@
             public string motivoCon { get; set; }
             public string motivoNeg { get; set; }
 
+            public EscopoRegra escopoCon { get; set; }
+            public EscopoRegra escopoNeg { get; set; }
+
             public ResultAcesso(bool _Con, bool _Neg, string _motivoCon, string _motivoNeg)
             {
                 this.Concedido = _Con;
@@ -124,29 +167,34 @@
         private class ClassValidaAcessoPedestre
         {
             public ResultAcesso resultAcesso = new ResultAcesso(false, false, "", "");
-            private int Rodafiltro(cEvent.CevtMidia acpEvent, int perm)
-            {
-                // Same as the vehicle check, but the subject filter matches the person or the
+            private EscopoRegra Rodafiltro(cEvent.CevtMidia acpEvent, int perm)
+            {
+                // Same as the vehicle check, but the last two scopes are the person and the
                 // person's type.
-                string filtrospecifico = string.Format("a.id_pessoa = {0} or a.id_tipo_pessoa = {1}",
-                    acpEvent.pessoa.id_pessoa, acpEvent.pessoa.id_tipo_pessoa);
-
-                return UComuns.SingleLineInt(string.Format(masterfiltro,
+                string filtroindividual = string.Format("a.id_pessoa = {0}",
+                    acpEvent.pessoa.id_pessoa);
+                string filtrotipo = string.Format("a.id_tipo_pessoa = {0}",
+                    acpEvent.pessoa.id_tipo_pessoa);
+
+                return (EscopoRegra)UComuns.SingleLineInt(string.Format(masterfiltro,
                    perm,// concedido/permitido
                    acpEvent.dhleitura.ToString("yyyy/MM/dd"),
                    acpEvent.dhleitura.ToString("HH:mm:ss"),
                    acpEvent.PA.id_ponto_acesso,
                    acpEvent.unidade.id_local, acpEvent.unidade.id_andar, acpEvent.unidade.id_unidade,
-                   filtrospecifico
+                   filtroindividual,
+                   filtrotipo
                    ), false);
             }
 
             public ClassValidaAcessoPedestre(cEvent.CevtMidia acpEvent)
             {
-                resultAcesso.Negado = (Rodafiltro(acpEvent, 0) > 0);
+                resultAcesso.escopoNeg = Rodafiltro(acpEvent, 0);
+                resultAcesso.Negado = (resultAcesso.escopoNeg > EscopoRegra.Nenhum);
                 resultAcesso.motivoNeg = "Acesso pedestre negado ao local";
 
-                resultAcesso.Concedido = (Rodafiltro(acpEvent, 1) > 0);
+                resultAcesso.escopoCon = Rodafiltro(acpEvent, 1);
+                resultAcesso.Concedido = (resultAcesso.escopoCon > EscopoRegra.Nenhum);
                 resultAcesso.motivoCon = "Acesso pedestre permitido ao local";
             }
         }
